Scrolled text on the neon dance floor packs every glyph directly against the next, so words like "Party Hard" can run together into one blur. Text animations should be able to ask for a few blank columns between letters, while existing text animations keep looking exactly as they do now.

The string constructor upper-cases the text and hands it to ScrollText. ScrollText walks the characters, looks each one up in NeonDfData.AllChars(), and appends one entry per glyph column to two parallel lists: the glyph, and the column index within it. The frame loop then slides a window of NeonDancefloor.Size columns across that strip. Nothing puts space between glyphs, so whether letters are readable depends entirely on how the glyph data happens to be drawn. With a floor only a few cells wide, that is a real limit, and the only fix today is to redraw the font.

I want to give the text constructor an optional spacing argument with a default of 0, and pass it through to ScrollText. The existing text animations are built with two arguments, like new NeonDfAnim("Party Hard", 6), so they keep compiling and get the same frames. The array and list constructors take other first-argument types, so overload resolution does not change for them. I considered padding the glyph data itself, but that would change every text animation and would also put gaps at the outer edges. A blank column that only goes between glyphs keeps the strip exactly as long as it needs to be.

Inside ScrollText, a gap column is a null glyph with column -1 in the parallel lists. The frame loop already skips indices outside the strip and leaves those cells at their default value. Gap columns take the same skip, so they look exactly like the floor around the text. Gaps are added only before the second and later glyphs. Leading and trailing gaps would only lengthen the empty scroll-in and scroll-out. A spacing of 0 or a negative value adds nothing, which matches today's behaviour. The frame count remains columns.Count + size - 1, and it now includes the gap columns.

Example: take a text of two glyphs, each 3 columns wide. Today the strip has 6 columns and yields 6 + size - 1 frames, with the second glyph's first column right after the first glyph's last. With spacing 2, the strip has 8 columns: 3 glyph columns, 2 blank columns, then 3 glyph columns, giving 8 + size - 1 frames. A test should pin down that spacing 0 reproduces the old frames exactly, and that gap columns are never read from a glyph.

@@ -26,22 +26,28 @@
         /// <summary>
         /// The text, upper-cased, scrolls in at the right edge of the floor and out at the left, one
         /// column a frame; its glyphs from NeonDfData.AllChars() stand side by side, each as wide as
-        /// it is.
+        /// it is, with spacing blank columns between neighbouring glyphs (none if spacing is 0 or less).
         /// </summary>
-        public NeonDfAnim(string text, int speed)
+        public NeonDfAnim(string text, int speed, int spacing = 0)
         {
-            Frames = ScrollText(text.ToUpper());
+            Frames = ScrollText(text.ToUpper(), spacing);
             Speed = speed;
         }
 
-        private static List<NeonDfBox.LightEn[,]> ScrollText(string text)
+        private static List<NeonDfBox.LightEn[,]> ScrollText(string text, int spacing)
         {
             var chars = NeonDfData.AllChars();
             var columns = new List<int>();
             var glyphs = new List<NeonDfBox.LightEn[,]>();
-            foreach (var c in text)
+            for (var n = 0; n < text.Length; n++)
             {
-                var glyph = chars[c];
+                // A null glyph marks a blank column between two glyphs.
+                for (var s = 0; n > 0 && s < spacing; s++)
+                {
+                    glyphs.Add(null);
+                    columns.Add(-1);
+                }
+                var glyph = chars[text[n]];
                 for (var x = 0; x < glyph.GetLength(1); x++)
                 {
                     glyphs.Add(glyph);
@@ -59,7 +65,7 @@
                 for (var x = 0; x < size; x++)
                 {
                     var i = start + x;
-                    if (i < 0 || i >= columns.Count)
+                    if (i < 0 || i >= columns.Count || glyphs[i] == null)
                     {
                         continue;
                     }
